The .NET type of a number in a decoded table or list depends on how the value happens to be written in the JSON. A field that holds 5 arrives as an int, 5000000000 as a long and 5.5 as a double, so a caller that casts a score or a price breaks as soon as the value changes shape. Callers should be able to ask, when decoding, for whole numbers always as long, or for every number as double, at every depth. This is needed for tables and lists, plain and encrypted. Calls that ask for nothing must keep today's results.

FromJson picks the type of a number from the JsonData it is handed. It tries IsInt first, then IsLong, then IsDouble, and returns the value boxed as whichever matched. The comment above it says as much: 5 comes back as an int and 5.5 as a double. The result is stored as a plain object in a Hashtable or an ArrayList, so the caller sees that choice only when it unboxes the value.

That is where it hurts. Unboxing in C# demands the exact type: a boxed int cast with (long) or (double) throws an InvalidCastException, although the same numeric conversion on an unboxed int is harmless. A caller that writes (double)t["price"] works while the price is 5.5 and fails on the day it is 5. Nothing about the field has changed its meaning; only its text has become shorter.

Take {"score":5} and {"score":5000000000}. Under the present lines the first gives a boxed int 5 and the second a boxed long 5000000000, so neither an (int) nor a (long) cast covers both. When long is requested for whole numbers, the first gives a boxed long 5 and the second is still a boxed long 5000000000, and one (long) cast reads both. When no choice is made, the results are exactly the present ones.

Take the list [5,5.5,{"a":[1]}] as a second example. Today it decodes to an int 5, a double 5.5 and a Hashtable whose "a" holds an ArrayList with an int 1. With every number requested as double, it becomes 5.0, 5.5 and the same nesting with a double 1.0 inside. The choice has to reach the inner values too, otherwise a caller would have to remember at which depth the promise stops.

I want the choice at decoding and not in a set of typed getters on the table. A getter such as one that converts on read would help only the top level of a TableParams, because nested objects come back as plain Hashtables and arrays as plain ArrayLists, which carry no methods of mine. The recursion in FromJson already visits every value once, so passing the choice down there covers all of it in one place.

Simply changing the default is out of the question. Existing code relies on int: the server stub, for one, casts m["id"] to int when it filters mails, and other callers probably do the same with counts and ids. So the four decoding methods keep their single-string signatures and pass AsWritten, which follows the same int, long, double order as now. I prefer real overloads to optional parameters, since the old signatures then continue to exist for anything compiled or bound against them.

Two boolean switches would also work, but they would allow a combination that makes no sense, and a bare true at the call site says little. One enum with three values, NumberTypes, names the possibilities and excludes the contradictory mix. I nest it in TableParams because it describes only what that class decodes. An undefined value forced in by a cast would match neither widening test and so act like AsWritten, which seems an acceptable outcome.

The two widening choices are not equally safe, and the comments should say so. Going from int to long loses nothing. Going from long to double can: 9007199254740993 has no exact double and becomes 9007199254740992. That is why I do not offer double as the only alternative; tables with large ids should ask for long and leave fractions as double. With the long choice, 5.5 must stay a double, since truncating it would silently damage data.

In the code, the int branch needs some care. A conditional expression mixing int, long and double would be promoted to a common type by the compiler, and the default case would then quietly return the wrong box. Separate return statements avoid that. I also convert in two steps, first (int)data and then to long or double, so that I use only the JsonData cast that belongs to the kind just tested, and do not depend on how LitJson treats a cast to a different kind.

The surrounding behaviour stays put. A null JsonData still gives null, strings still come back as strings, and whatever remains still falls to the bool cast. For a table, the cast to Hashtable still throws when the top level is an array; for a list, a top level that is not an array still gives null. The encrypted forms only call Decrypt first and hand the choice on, so plain and encrypted text decode alike. No encoding method needs touching, and the text sent over the wire does not change by itself.

One consequence is worth knowing: a table decoded with every number as double and then encoded again holds doubles, so LitJson will probably write 5 as 5.0. That follows from the caller's request, but a receiver that expects an int there might mind, so this choice suits reading better than relaying. The comment at the head of the file and the one on FromJson both need a word about the choice, because the statement that 5 comes back as an int is no longer true in every case.

Tests should check the runtime type as well as the value, because comparing converted numbers would hide the very difference that matters. I would pin 5, 5000000000 and 5.5 under each of the three choices, with one number inside an object inside an array to prove that the recursion passes the choice along. The plain and encrypted forms of both table and list should agree. A case with the single-string calls should assert that 5 is still an int, and one with null, a string and true should show that non-numbers are unaffected.

@@ -2,7 +2,8 @@
  * Wraps a Hashtable of protocol values and turns it into JSON text and back with LitJson,
  * optionally passing that text through AES and Base64. Decoding rebuilds plain .NET values through
  * FromJson, so a decoded table holds Hashtables, ArrayLists, strings, numbers and booleans instead
- * of JsonData. The encrypting forms only add Encrypt after encoding or Decrypt before decoding, so
+ * of JsonData. NumberTypes picks the .NET type of those numbers; by default the JSON text decides.
+ * The encrypting forms only add Encrypt after encoding or Decrypt before decoding, so
  * both ends need the same Key and IV.
  */
 using System;
@@ -23,6 +24,23 @@
         private static readonly byte[] IV = Encoding.UTF8.GetBytes("clientuse.iv.016");
 
         private Hashtable table;
+
+        /// <summary>
+        /// The .NET type given to the numbers of a decoded table or list, at every depth.
+        /// </summary>
+        public enum NumberTypes
+        {
+            /// <summary>The JSON text decides: 5 is an int, 5000000000 a long, 5.5 a double.</summary>
+            AsWritten,
+
+            /// <summary>Whole numbers are always long; 5.5 stays a double.</summary>
+            WholeAsLong,
+
+            /// <summary>
+            /// Every number is a double, so whole numbers beyond 2^53 may be rounded.
+            /// </summary>
+            AllAsDouble
+        }
 
         public TableParams()
         {
@@ -65,26 +83,46 @@
 
         public static TableParams DecodeFromString_noEncypt(string str)
         {
+            return DecodeFromString_noEncypt(str, NumberTypes.AsWritten);
+        }
+
+        public static TableParams DecodeFromString_noEncypt(string str, NumberTypes numbers)
+        {
             // The cast expects an object at the top level of the JSON; an array there makes the
             // cast throw.
-            return new TableParams((Hashtable)FromJson(JsonMapper.ToObject(str)));
+            return new TableParams((Hashtable)FromJson(JsonMapper.ToObject(str), numbers));
         }
 
         public static TableParams DecodeFromString_Encypt(string str)
         {
-            return DecodeFromString_noEncypt(Decrypt(str));
+            return DecodeFromString_Encypt(str, NumberTypes.AsWritten);
+        }
+
+        public static TableParams DecodeFromString_Encypt(string str, NumberTypes numbers)
+        {
+            return DecodeFromString_noEncypt(Decrypt(str), numbers);
         }
 
         public static ArrayList DecodeFromString2ArrayList_noEncypt(string str)
         {
+            return DecodeFromString2ArrayList_noEncypt(str, NumberTypes.AsWritten);
+        }
+
+        public static ArrayList DecodeFromString2ArrayList_noEncypt(string str, NumberTypes numbers)
+        {
             JsonData data = JsonMapper.ToObject(str);
             // A top level that is not an array gives null instead of throwing.
-            return data.IsArray ? (ArrayList)FromJson(data) : null;
+            return data.IsArray ? (ArrayList)FromJson(data, numbers) : null;
         }
 
         public static ArrayList DecodeFromString2ArrayList_Encypt(string str)
         {
-            return DecodeFromString2ArrayList_noEncypt(Decrypt(str));
+            return DecodeFromString2ArrayList_Encypt(str, NumberTypes.AsWritten);
+        }
+
+        public static ArrayList DecodeFromString2ArrayList_Encypt(string str, NumberTypes numbers)
+        {
+            return DecodeFromString2ArrayList_noEncypt(Decrypt(str), numbers);
         }
 
         /// <summary>JSON of a table or a list (tables, lists, strings, numbers and booleans inside).</summary>
@@ -95,10 +133,11 @@
         }
 
         /// <summary>
-        /// Numbers are tried as int, then long, then double, so 5 comes back as an int and 5.5 as a
-        /// double; whatever is left falls to the bool cast.
+        /// Numbers are tried as int, then long, then double, so with AsWritten 5 comes back as an
+        /// int and 5.5 as a double; the other NumberTypes widen what was found as int or long.
+        /// Whatever is left falls to the bool cast.
         /// </summary>
-        private static object FromJson(JsonData data)
+        private static object FromJson(JsonData data, NumberTypes numbers)
         {
             if (data == null)
                 return null;
@@ -106,19 +145,29 @@
             {
                 Hashtable ht = new Hashtable();
                 foreach (string key in data.Keys)
-                    ht[key] = FromJson(data[key]);
+                    ht[key] = FromJson(data[key], numbers);
                 return ht;
             }
             if (data.IsArray)
             {
                 ArrayList list = new ArrayList();
                 for (int i = 0; i < data.Count; i++)
-                    list.Add(FromJson(data[i]));
+                    list.Add(FromJson(data[i], numbers));
                 return list;
             }
             if (data.IsString) return (string)data;
-            if (data.IsInt) return (int)data;
-            if (data.IsLong) return (long)data;
+            // Separate returns: a ?: over int, long and double would box all of them as double.
+            if (data.IsInt)
+            {
+                if (numbers == NumberTypes.WholeAsLong) return (long)(int)data;
+                if (numbers == NumberTypes.AllAsDouble) return (double)(int)data;
+                return (int)data;
+            }
+            if (data.IsLong)
+            {
+                if (numbers == NumberTypes.AllAsDouble) return (double)(long)data;
+                return (long)data;
+            }
             if (data.IsDouble) return (double)data;
             return (bool)data;
         }
